The planner expands every operation over and over, for as long as some expander accepts the result. Nothing bounds this, so two expanders that produce each other's input, or one that accepts its own output, recurse until the stack overflows. That takes down the application being edited and gives no hint of which expander is to blame.

Planning should allow only a limited depth of nested expansion, generous by default and adjustable when the planner is constructed. Going past it should fail the whole plan with an ordinary exception that names the expanders and operations involved. Plans within the limit must stay as they are.

Expand is a recursive iterator. It yields the operation it is given, asks FindExpander for a match, and then calls itself on everything that the expander produces. The only ways out of the recursion are an operation that no expander accepts, which is the one place with a yield break, and an expander that produces nothing. Termination therefore depends entirely on the set of expanders the planner is handed, and nothing in the planner checks it.

That is a weak place to put the guarantee. The uses show that the planner is built from HotReloadExtensionRegistry.OperationExpanders, so the set is probably open to extension, and two expanders that are each sensible alone can feed one another. If one turns A into B and the other turns B into A, every level adds another iterator whose MoveNext is called from the one above. The end is a stack overflow, which .NET code cannot catch, so the process dies. For a hot reload tool that process is probably the very application somebody is working on.

I want a depth limit rather than cycle detection by comparing operations. Detection would need a notion of equality for Operation, and I can't assume one from here. It would also miss an expander that produces a slightly different operation each time, which never repeats and still never ends. Depth catches both cases and needs nothing from the operations themselves.

On reaching the limit I could stop expanding and carry on, or throw. Stopping quietly would hand back a plan that lacks some of its operations, and the running UI would then drift from the XAML with no sign of why. So I throw an InvalidOperationException. The timing works out well: the first ToArray in Generate completes all expansion before any generator plans, so the failure arrives before a single Plan call and no half-built plan exists. Whether the caller of Generate already turns exceptions into some fallback still has to be checked, but even an unhandled exception carries a message, which a stack overflow in this recursion does not.

The limit becomes an optional third constructor parameter. The factory calls new ReloadPlanner with two arguments, so that call keeps compiling and picks up the default of 256. I expect real expansion to follow the nesting of elements at most, and 256 levels is far beyond any markup I would consider normal, while still being shallow enough that the nested iterators should fit comfortably on a thread's stack. It is a change in behaviour for a legitimate chain deeper than that, which is why the value is adjustable. A value below 1 would forbid expansion altogether, which is surely a mistake, so the constructor rejects it with ArgumentOutOfRangeException.

What to count needs some care. I count successive expansions on the path from a root operation, not the total number of operations, because a large diff with wide and shallow expansion is perfectly healthy. I also check only when an expander actually produces something. An expander may accept an operation at the deepest level and return an empty sequence, and that ends the recursion properly, so it should not be punished. That puts the check inside the outer foreach and not ahead of it.

To name the culprits I need the path as well as its length. A small linked ExpansionStep holds the operation, its expander, the parent step and the depth. I prefer it to a shared stack with pushes and pops, because these iterators are lazy and a mutable stack would stay correct only as long as they are consumed strictly in order. With immutable steps each branch simply points at its own ancestors, and siblings cannot disturb each other. The message lists the innermost eight steps, oldest first. A loop is normally visible within that many, and 257 of them would be unreadable.

Take the loop between A and B with the limit set to 3. Today the sequence is A, B, A, B and so on until the stack is gone. With the limit, A expands at depth 1, B at depth 2, A at depth 3, and the second B at depth 4. As soon as that fourth expansion produces an operation, 4 is greater than 3 and the planner throws. The message says that expansion went deeper than 3 levels and lists the four steps, each as an expander type name followed by its operation.

Now take a healthy case with the same limit: A expands to B and C, and B expands to D. The deepest step is B at depth 2, so nothing throws and the result is A, B, D, C, which is exactly the order the comment in Expand promises today. Parent-first order is untouched, since the yield of the operation itself still comes before any expander is consulted.

Tests should pin down both sides of the boundary: a chain of exactly as many productive expansions as the limit succeeds, and one more fails. They should also cover an expander that accepts an operation past the limit but returns nothing, a mutual loop whose message contains both expander names, a check that no generator's Plan runs after such a failure, and a limit of 0 being refused. A wide diff with many root operations deserves a case too, to show that depth starts afresh for every root.

@@ -3,7 +3,8 @@
  * diff and the previous and next models. Each operation is recursively expanded by the first
  * matching expander. The first matching generator then turns every operation into phased actions,
  * and operations with no generator add nothing. All actions are sorted by phase order. Collection
- * order of expanders and generators decides which one handles an operation.
+ * order of expanders and generators decides which one handles an operation. Expansion that nests
+ * deeper than the configured limit fails the whole plan.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,29 @@
 {
   internal class ReloadPlanner
   {
+    // Far above any sensible nesting, but low enough to stop a loop before the stack runs out.
+    private const int DefaultMaxExpansionDepth = 256;
+
+    // How many of the innermost expansions are named when the limit is exceeded.
+    private const int ReportedExpansionSteps = 8;
+
     private static readonly ILogger ourLogger = LoggerProvider.Create<ReloadPlanner>();
 
     private readonly ICollection<IOpExpander> myExpanders;
     private readonly ICollection<IActionGenerator> myGenerators;
+    private readonly int myMaxExpansionDepth;
 
-    public ReloadPlanner(ICollection<IOpExpander> expanders, ICollection<IActionGenerator> generators)
+    public ReloadPlanner(
+      ICollection<IOpExpander> expanders,
+      ICollection<IActionGenerator> generators,
+      int maxExpansionDepth = DefaultMaxExpansionDepth)
     {
+      if (maxExpansionDepth < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxExpansionDepth), maxExpansionDepth, "At least one level of expansion must be allowed.");
+
       myExpanders = expanders;
       myGenerators = generators;
+      myMaxExpansionDepth = maxExpansionDepth;
     }
 
     public ReloadPlan Generate(XamlDiff diff, PlanContext context)
@@ -45,7 +60,7 @@
       // The first ToArray finishes all expansion before any generator plans. OrderBy is stable, so
       // actions with equal Order keep their generation order.
       return new ReloadPlan(operationGenerator.Create(diff, context.PrevModel, context.NextModel)
-        .SelectMany(operation => Expand(operation, context))
+        .SelectMany(operation => Expand(operation, context, null))
         .ToArray()
         .SelectMany(operation => FindGenerator(operation, context)?.Plan(operation, context) ?? Array.Empty<PhasedAction>())
         .ToArray()
@@ -54,7 +69,7 @@
         .ToArray());
     }
 
-    private IEnumerable<Operation> Expand(Operation operation, PlanContext context)
+    private IEnumerable<Operation> Expand(Operation operation, PlanContext context, [CanBeNull] ExpansionStep parent)
     {
       // Depth-first order with the parent first: if A expands to B and C, and B expands to D, the
       // result is A, B, D, C.
@@ -64,9 +79,28 @@
       if (expander == null)
         yield break;
 
+      var step = new ExpansionStep(operation, expander, parent);
       foreach (var op in expander.Expand(operation, context))
-      foreach (var nested in Expand(op, context))
-        yield return nested;
+      {
+        // Checked per produced operation, so an expander that yields nothing may still end a chain.
+        if (step.Depth > myMaxExpansionDepth)
+          throw CreateExpansionLimitException(step);
+
+        foreach (var nested in Expand(op, context, step))
+          yield return nested;
+      }
+    }
+
+    private InvalidOperationException CreateExpansionLimitException(ExpansionStep innermost)
+    {
+      var steps = new List<string>();
+      for (var step = innermost; step != null && steps.Count < ReportedExpansionSteps; step = step.Parent)
+        steps.Add($"{step.Expander.GetType().Name}: {step.Operation}");
+      steps.Reverse();
+
+      var chain = string.Join(" -> ", steps);
+      return new InvalidOperationException(
+        $"Operation expansion went deeper than {myMaxExpansionDepth} levels; innermost expansions: {chain}");
     }
 
     [CanBeNull]
@@ -88,5 +122,22 @@
       ourLogger.LogDebug($"No generator, skipping: {operation}");
       return null;
     }
+
+    // One expansion on the path from a root operation; Depth is 1 for the root's own expansion.
+    private sealed class ExpansionStep
+    {
+      public ExpansionStep(Operation operation, IOpExpander expander, [CanBeNull] ExpansionStep parent)
+      {
+        Operation = operation;
+        Expander = expander;
+        Parent = parent;
+        Depth = parent == null ? 1 : parent.Depth + 1;
+      }
+
+      public Operation Operation { get; }
+      public IOpExpander Expander { get; }
+      [CanBeNull] public ExpansionStep Parent { get; }
+      public int Depth { get; }
+    }
   }
 }
